In the saved video template list, a thumbnail download that finishes without an error is always treated as a picture. If the body is not an image, the row shows a meaningless stretched placeholder, and a very long, narrow image is scaled to a side of zero pixels. Rows should keep their existing picture when the download is not an image, and extremely elongated thumbnails should still display.

LoadTexture trusts any download that is done and has an empty error string. It creates a 1x1 texture, calls LoadImage on the bytes and ignores what that call returns. An empty error only means that the transfer went through. A login page from a public network or a text reply from a storage service can arrive that way too. LoadImage returns false for such bytes, and Unity normally leaves its own 8x8 question-mark picture in the texture. The code then scales that up and assigns it as the row's sprite.

The second gap is in the sizing. The shorter side is computed as a float and cast to int, which truncates. Once one side is more than 194 times the other, the result is below one and becomes 0. ScaleTexture is then asked for a texture with an empty dimension. I expect that to throw or give an unusable texture, though its body would have to be checked to know which.

Two inputs make this concrete. An HTML body today becomes an 8x8 texture, takes the else branch because the sides are equal, and is stretched to 194 by 194. With the result of LoadImage in the condition, the block is skipped and image.sprite is never assigned. A 1000x4 picture today gives 194f / 1000 * 4, about 0.78, so the height is 0. With a floor of one pixel it becomes 194 by 1. An ordinary 388x194 picture still comes out as 194 by 97, since the arithmetic is the same and the floor only matters below one.

I put the decode check in the existing condition because a body that is not an image should end like a failed download, which already leaves the row's picture alone. Leaving the coroutine early would also work, but it would skip whatever follows the block, and I would rather not change that. The texture therefore has to exist before the condition, so a failed download now creates a 1x1 texture as well. It is left for the same clean-up that the unscaled texture already relies on, probably a sweep of unused assets after this block; that is worth confirming. For the size, a small helper serves both branches, so wide and tall pictures get the same floor. I keep the longer side as a literal 194 instead of computing it, because float rounding could turn a computed value into 193. Rounding the shorter side up would also avoid zero, but it would shift the size of many normal thumbnails by a pixel.

LoadTexture keeps its signature, and callers that open the panel or read its rows and prefab are unaffected. A test should pin down that a non-image body leaves the sprite as it was, that 1000x4 and 4x1000 give 194 by 1 and 1 by 194, and that 388x194 still gives 194 by 97. A square image is worth including, since it goes through the else branch.

@@ -144,6 +144,15 @@
         }
     }
 
+    /// <summary>
+    /// Length of a thumbnail's shorter side once its longer side is scaled to 194 pixels. It is
+    /// never less than one pixel, so a very long, narrow image still gives a valid texture size.
+    /// </summary>
+    private static int ScaleShorterSide(int shorterSide, int longerSide)
+    {
+        return Mathf.Max(1, (int)(194f / longerSide * shorterSide));
+    }
+
     IEnumerator LoadTexture(string url, Image image)
     {
         WWW www = new WWW(url);
@@ -152,21 +161,23 @@
         // the image.
         if (this != null && gameObject.activeSelf)
         {
-            if (www.isDone && string.IsNullOrEmpty(www.error))
+            // A download can finish without an error and still carry something that is not an
+            // image. LoadImage returns false for it, and the row then keeps the picture it already
+            // has, as it does after a failed download.
+            Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            if (www.isDone && string.IsNullOrEmpty(www.error) && texture.LoadImage(www.bytes))
             {
-                Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-                // LoadImage resizes the 1x1 placeholder texture to the decoded image's size. The
-                // scaling below then fits it into a 194-pixel box by its longer side. For example,
-                // a 388x194 image becomes 194 by (194/388)*194 = 97.
-                texture.LoadImage(www.bytes);
+                // LoadImage has resized the 1x1 placeholder texture to the decoded image's size.
+                // The scaling below then fits it into a 194-pixel box by its longer side. For
+                // example, a 388x194 image becomes 194 by (194/388)*194 = 97.
                 texture.Apply();
                 if (texture.width > texture.height)
                 {
-                    texture = ZFTools.ScaleTexture(texture, 194, (int)(194f / texture.width * texture.height));
+                    texture = ZFTools.ScaleTexture(texture, 194, ScaleShorterSide(texture.height, texture.width));
                 }
                 else 
                 {
-                    texture = ZFTools.ScaleTexture(texture, (int)(194f / texture.height * texture.width), 194);
+                    texture = ZFTools.ScaleTexture(texture, ScaleShorterSide(texture.width, texture.height), 194);
                 }
                 image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
             }
